When a segment breaks a species, sort, grade or pole/piling limit, the warning names the limit but not the value that broke it. Someone reading "Log #2 did not meet sort min diameters (6)" cannot tell a near miss from a badly cut log without looking the segment up. Every limit warning should end with the measured value, written so that it never appears to satisfy the limit. Only the wording of those warnings should change: the limits, when they fire, their categories and their recorded error ids must stay the same, and so must the pole/piling pricing info message.

The validation code does two things for each limit. It compares a segment value with the limit, then calls a post method with a bare number and the limit. The measured value is in scope at the comparison, but it never reaches the post method, so the message cannot contain it. The `_segErrors` templates match that: the species, sort and grade entries have a slot for the segment number and one for the limit, and nothing else.

Take segment 2 with a `TopDibRounded` of 5 against a sort minimum diameter of 6. Today `postLogError(4, _sort.MinimumDiameter)` produces "Log #2 did not meet sort min diameters (6)". A rounded top of 2 gives exactly the same text. With the measurement passed along, the first becomes "Log #2 did not meet sort min diameters (6), measured 5" and the second ends in "measured 2". Both still carry id 4 and the `PricingRejects` category.

The smallest approach is to add a third argument to all fourteen `postLogError` calls. I don't like it, because each call would repeat the value that was compared one line above, and a copy slip could report a butt diameter on a top diameter check without anything failing. I would rather have the comparison and the report share one argument. `checkMinimum` and `checkMaximum` take the limit and the measurement, decide, and post what they compared. Both keep the present rule that a limit must be above zero to count.

The numeric ids are the other hazard while I touch every call. The comment over `_segErrors` says the positions are hard-coded and each index is also the error id used for de-duplication. A call such as `postLogError(11, ...)` says nothing to a reviewer. I give the positions names in a private enum, `SegmentCheck`, with every value written out from 0 to 18. The numbers recorded with the warnings are then the same as now, and the array order does not move.

The two `postLogError` overloads, for `double?` and `int?`, collapse into one that takes `double?`. An `int?` limit converts implicitly, and a whole number such as 6 prints as "6" whether it is boxed as an integer or a double. So the limit part of the text does not change. The first part of each message stays word for word as it is, and the measurement goes at the end, so anything that reads the start of the text still finds it.

Comparison precision deserves care. The species checks compare as `double?` today, and the helpers do too. The sort and grade length and volume checks cast the limit to `float` first. If a limit such as 16.3 is held as a double, a length of 16.3 held in single precision is slightly below it, and a double comparison would start flagging a log that passes now. I therefore leave those four conditions as they stand and only hand the measured value to `postLogError`. The result is a little less uniform, but no segment changes outcome.

The species diameter checks have an extra condition: minimum only on the top segment, maximum only on the butt segment. I express that by passing null as the measurement for other segments. A lifted comparison with null is false, so nothing is posted, which is also what already happens when the DIB itself is null. The species is still read in every case, as it is now, so a tree without one fails at the same step and does not slip through on a middle segment.

Formatting is where a careless version would mislead. The species checks use the unrounded DIB, so printing it raw could give a long tail of digits, while rounding to one decimal could hide the miss. A top DIB of 5.97 against a minimum of 6 would read "(6), measured 6", which looks like a false alarm. Worse, 5.96 against 5.97 would round to 6 and look as if it passed.

`formatMeasured` handles this by trying one decimal, then two, then three, and accepting the first result that is not equal to the limit and lies on the same side of it as the real value. If none does, it prints the value unrounded. So 5.46 against 6 prints "5.5", 5.97 against 6 prints "5.97", and a board foot volume of 35 against 40 prints "35". A value within a few ten-thousandths of the limit falls through to the full number, which is ugly but honest.

The same segment can now show two different measurements for its top: the species check reports the DIB as computed, and the sort and grade checks report `TopDibRounded`. With a DIB of 5.46 that rounds to 5, one warning would say 5.5 and another 5. I think that is right, since each message shows the number that was actually tested. Showing the raw DIB in a sort warning would be wrong whenever rounding is what caused the failure.

For poles and pilings the four boundary checks follow the same shape, through `checkPnpMinimum`. It has no "limit above zero" condition, because the present lines have none, and a null boundary still posts nothing. A pole with segment number 1, length 40 and a base DIB of 8.4 against a minimum of 9 gives "Pole#1 base DIB less than min (9) for len: 40" today. It will give "Pole#1 base DIB less than min (9) for len: 40, measured 8.4". The length is still passed as a `double?`, so it prints as before.

The pricing message at position 14 is information and not a broken limit, so it has nothing measured to add. Its text stays, and only its call switches from the literal 14 to the named value, so that no bare index is left among the callers. The comment on the array has to change as well, because it explains the ranges by number and would otherwise compete with the enum as the place to look them up.

De-duplication goes by id, not by text, so a longer message does not create duplicates. The reverse needs a check: if a segment is computed again with different geometry while its earlier warnings are kept, the first measurement probably stays in the message. The limit in the text has the same property today, so I don't try to solve that here. Segments are built in the tree parsing code and `ComputeLog` derives from this class, but the methods I reshape are private, so neither is affected at compile time.

Tests should pin the id and the full text for at least one minimum, one maximum and one pole boundary, and check that a value exactly on the limit posts nothing. The formatting deserves its own cases: 5.46 against 6, 5.97 against 6, and 5.96 against 5.97, where one decimal would land on the wrong side. One more should confirm that a middle segment gets no species diameter warning however small its DIB is, and another that a segment with zero board feet is still not flagged for volume.

@@ -4,8 +4,9 @@
  * grade. readProperties reloads and requires both, and parseProperties classifies the deduction
  * fields into _adjust. computeResults then splits the segment into logs, rounds and tapers their
  * diameters, sums gross and net board and cubic feet and tons, prices the segment, and checks it
- * against species, sort/grade or pole/piling limits. The Contribute methods add _SG, weighted by
- * the tree's stand trees per acre, into shared totals.
+ * against species, sort/grade or pole/piling limits, reporting each miss with both the limit and
+ * the measured value. The Contribute methods add _SG, weighted by the tree's stand trees per acre,
+ * into shared totals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
 			BOTH,
 			BOARD_FEET_ONLY,
 			CUBIC_FEET_ONLY
+		}
+
+		/// <summary>
+		/// Names the entries of _segErrors. Each value is both the entry's position and the error
+		/// id recorded with the message, so existing values must not change.
+		/// </summary>
+		private enum SegmentCheck
+		{
+			SPECIES_MIN_DIAMETER = 0,
+			SPECIES_MAX_DIAMETER = 1,
+			SPECIES_MIN_LENGTH = 2,
+			SPECIES_MAX_LENGTH = 3,
+			SORT_MIN_DIAMETER = 4,
+			SORT_MAX_DIAMETER = 5,
+			SORT_MAX_BUTT_DIAMETER = 6,
+			SORT_MIN_LENGTH = 7,
+			SORT_MIN_VOLUME = 8,
+			GRADE_MIN_DIAMETER = 9,
+			GRADE_MAX_DIAMETER = 10,
+			GRADE_MAX_BUTT_DIAMETER = 11,
+			GRADE_MIN_LENGTH = 12,
+			GRADE_MIN_VOLUME = 13,
+			PNP_PRICING = 14,
+			PNP_MIN_BASE_DIB = 15,
+			PNP_MIN_BASE_DOB = 16,
+			PNP_MIN_TOP_DIB = 17,
+			PNP_MIN_TOP_DOB = 18
 		}
 
 		#region Public Members
@@ -194,32 +222,31 @@
 
 		#region Private Members
 		/// <summary>
-		/// The array positions are hard-coded. Indexes 0-13 hold species, sort and grade limits, 14
-		/// holds pole/piling pricing info, and 15-18 hold pole/piling dimension limits. Each index
-		/// is also the error id used for de-duplication, so reordering changes both the text and
-		/// the id.
+		/// Message texts in the order of SegmentCheck, whose values index this array. Each index is
+		/// also the error id used for de-duplication, so reordering changes both the text and the
+		/// id. Every limit message ends with the measured value.
 		/// </summary>
 		static readonly string[] _segErrors =
 		{
-			"Log Segment #{0} less than species min diameter ({1})",
-			"Log Segment #{0} exceeded species max diameter ({1})",
-			"Log #{0} did not meet species min lengths ({1})",
-			"Log #{0} did not meet species max lengths ({1})",
-			"Log #{0} did not meet sort min diameters ({1})",
-			"Log #{0} exceeded sort max diameters ({1})",
-			"Log #{0} exceeded sort max butt diameters ({1})",
-			"Log #{0} did not meet minimum sort length ({1})",
-			"Log #{0} did not meet minimum sort volume ({1})",
-			"Log #{0} did not meet grade min diameters ({1})",
-			"Log #{0} exceeded grade max diameters ({1})",
-			"Log #{0} exceeded grade max butt diameters ({1})",
-			"Log #{0} did not meet minimum grade length ({1})",
-			"Log #{0} did not meet minimum grade volume ({1})",
+			"Log Segment #{0} less than species min diameter ({1}), measured {2}",
+			"Log Segment #{0} exceeded species max diameter ({1}), measured {2}",
+			"Log #{0} did not meet species min lengths ({1}), measured {2}",
+			"Log #{0} did not meet species max lengths ({1}), measured {2}",
+			"Log #{0} did not meet sort min diameters ({1}), measured {2}",
+			"Log #{0} exceeded sort max diameters ({1}), measured {2}",
+			"Log #{0} exceeded sort max butt diameters ({1}), measured {2}",
+			"Log #{0} did not meet minimum sort length ({1}), measured {2}",
+			"Log #{0} did not meet minimum sort volume ({1}), measured {2}",
+			"Log #{0} did not meet grade min diameters ({1}), measured {2}",
+			"Log #{0} exceeded grade max diameters ({1}), measured {2}",
+			"Log #{0} exceeded grade max butt diameters ({1}), measured {2}",
+			"Log #{0} did not meet minimum grade length ({1}), measured {2}",
+			"Log #{0} did not meet minimum grade volume ({1}), measured {2}",
 			"{0}({1}-{2} ${3:###,#})",
-			"{0}#{1} base DIB less than min ({2}) for len: {3}",
-			"{0}#{1} base DOB less than min ({2}) for len: {3}",
-			"{0}#{1} Top DIB less than min ({2}) for len: {3}",
-			"{0}#{1} Top DOB less than min ({2}) for len: {3}"
+			"{0}#{1} base DIB less than min ({2}) for len: {3}, measured {4}",
+			"{0}#{1} base DOB less than min ({2}) for len: {3}, measured {4}",
+			"{0}#{1} Top DIB less than min ({2}) for len: {3}, measured {4}",
+			"{0}#{1} Top DOB less than min ({2}) for len: {3}, measured {4}"
 		};
 		internal ComputeTree _tree;
 		internal ClassesLogSort _sort;
@@ -782,30 +809,15 @@
 		private bool validateSpecies()
 		{
 			int ncount = _errs?.Count ?? 0;
-			if (this._tree.Species.MinDia > 0 && _SG.TopSegment)
-			{
-				if ((double?)_SG.TopDib < this._tree.Species.MinDia)
-					postLogError(0, this._tree.Species.MinDia);
-			}
-			if ((this._tree.Species.MaxDia > 0) && _SG.ButtSegment)
-			{
-				if ((double?)_SG.ButtDib > this._tree.Species.MaxDia)
-					postLogError(1, this._tree.Species.MaxDia);
-			}
+			var species = this._tree.Species;
+			// A null measurement never breaks a limit, so segments that are not the top or the
+			// butt pass null here and are not checked for diameter.
+			checkMinimum(SegmentCheck.SPECIES_MIN_DIAMETER, species.MinDia, _SG.TopSegment ? _SG.TopDib : null);
+			checkMaximum(SegmentCheck.SPECIES_MAX_DIAMETER, species.MaxDia, _SG.ButtSegment ? _SG.ButtDib : null);
 			if (!IsPoleOrPiling())
 			{
-				if (this._tree.Species.MinLen > 0)
-				{
-					var len = (double?)_SG.Length;
-					if (len < this._tree.Species.MinLen)
-						postLogError(2, this._tree.Species.MinLen);
-				}
-				if (this._tree.Species.MaxLen > 0)
-				{
-					var len = (double?)_SG.Length;
-					if (len > this._tree.Species.MaxLen)
-						postLogError(3, this._tree.Species.MaxLen);
-				}
+				checkMinimum(SegmentCheck.SPECIES_MIN_LENGTH, species.MinLen, _SG.Length);
+				checkMaximum(SegmentCheck.SPECIES_MAX_LENGTH, species.MaxLen, _SG.Length);
 			}
 			return (_errs?.Count ?? 0) > ncount;
 		}
@@ -818,61 +830,89 @@
 			if (!this._tree.TreatPnpAsLogs && IsPoleOrPiling())
 				return false;
 			int ncount = _errs?.Count ?? 0;
-			if (_sort.MinimumDiameter > 0 && _SG.TopDibRounded < _sort.MinimumDiameter)
-				postLogError(4, _sort.MinimumDiameter);
-			if (_sort.MaximumDiameter > 0 && _SG.TopDibRounded > _sort.MaximumDiameter)
-				postLogError(5, _sort.MaximumDiameter);
-			if (_sort.MaximumButtDiameter > 0 && _SG.ButtDibRounded > _sort.MaximumButtDiameter)
-				postLogError(6, _sort.MaximumButtDiameter);
-
+			checkMinimum(SegmentCheck.SORT_MIN_DIAMETER, _sort.MinimumDiameter, _SG.TopDibRounded);
+			checkMaximum(SegmentCheck.SORT_MAX_DIAMETER, _sort.MaximumDiameter, _SG.TopDibRounded);
+			checkMaximum(SegmentCheck.SORT_MAX_BUTT_DIAMETER, _sort.MaximumButtDiameter, _SG.ButtDibRounded);
+
+			// Length and volume limits are cast to single precision before comparing, so a length
+			// equal to a fractional limit is not flagged. checkMinimum compares as double.
 			var len = (float?)_SG.Length;
 			if (_sort.MinimumLength > 0 && len < (float)(_sort.MinimumLength ?? 0))
-				postLogError(7, _sort.MinimumLength);
+				postLogError(SegmentCheck.SORT_MIN_LENGTH, _sort.MinimumLength, len);
 			if (_sort.MinimumBDFTPerLog > 0 && _SG.BoardFeet > 0 && _SG.BoardFeet < (float)(_sort.MinimumBDFTPerLog ?? 0))
-				postLogError(8, _sort.MinimumBDFTPerLog);
-
-			if (_grade.MinimumDiameter > 0 && _SG.TopDibRounded < _grade.MinimumDiameter)
-				postLogError(9, _grade.MinimumDiameter);
-			if (_grade.MaximumDiameter > 0 && _SG.TopDibRounded > _grade.MaximumDiameter)
-				postLogError(10, _grade.MaximumDiameter);
-			if (_grade.MaximumButtDiameter > 0 && _SG.ButtDibRounded > _grade.MaximumButtDiameter)
-				postLogError(11, _grade.MaximumButtDiameter);
+				postLogError(SegmentCheck.SORT_MIN_VOLUME, _sort.MinimumBDFTPerLog, _SG.BoardFeet);
+
+			checkMinimum(SegmentCheck.GRADE_MIN_DIAMETER, _grade.MinimumDiameter, _SG.TopDibRounded);
+			checkMaximum(SegmentCheck.GRADE_MAX_DIAMETER, _grade.MaximumDiameter, _SG.TopDibRounded);
+			checkMaximum(SegmentCheck.GRADE_MAX_BUTT_DIAMETER, _grade.MaximumButtDiameter, _SG.ButtDibRounded);
 			if (_grade.MinimumLength > 0 && len < (float)(_grade.MinimumLength ?? 0))
-				postLogError(12, _grade.MinimumLength);
+				postLogError(SegmentCheck.GRADE_MIN_LENGTH, _grade.MinimumLength, len);
 			if (_grade.MinimumBDFTPerLog > 0 && _SG.BoardFeet > 0 && _SG.BoardFeet < (float)(_grade.MinimumBDFTPerLog ?? 0))
-				postLogError(13, _grade.MinimumBDFTPerLog);
+				postLogError(SegmentCheck.GRADE_MIN_VOLUME, _grade.MinimumBDFTPerLog, _SG.BoardFeet);
 			return (_errs?.Count ?? 0) > ncount;
 		}
 		/// <summary>
-		/// ErrorId selects the message in _segErrors and is also the recorded warning id.
-		/// </summary>
-		private void postLogError(int ErrorId, double? dataPoint)
-		{
-			logWarning(String.Format(_segErrors[ErrorId], _dbData.SegmentNumber, dataPoint),
-			 			ErrorCategory.PricingRejects, ErrorId);
-		}
-		private void postLogError(int ErrorId, int? dataPoint)
-		{
-			logWarning(String.Format(_segErrors[ErrorId], _dbData.SegmentNumber, dataPoint),
-						ErrorCategory.PricingRejects, ErrorId);
-		}
-
-		/// <summary>
-		/// Fills message 14 with the resource kind, grade name, length key and per-piece price.
-		/// </summary>
-		private void postPnpInfo(int ErrorId, string item, string name, int? nDataPoint, double? fDataPoint)
-		{
-			logInfo(String.Format(_segErrors[ErrorId], item, name, nDataPoint, fDataPoint),
-			 			ErrorCategory.PolesAndPilingsInfo, ErrorId);
-		}
-		/// <summary>
-		/// Fills messages 15-18 with the resource kind, segment number, violated limit and segment
-		/// length.
-		/// </summary>
-		private void postPnpError(int ErrorId, string item, double? dp0, double? dp1)
-		{
-			logWarning(String.Format(_segErrors[ErrorId], item, _dbData.SegmentNumber, dp0, dp1),
-			 			ErrorCategory.PolesAndPilingsValidation, ErrorId);
+		/// Posts a warning when the measured value is below the limit. A limit that is null or not
+		/// positive is not checked, and a null measurement never breaks a limit.
+		/// </summary>
+		private void checkMinimum(SegmentCheck check, double? limit, double? measured)
+		{
+			if (limit > 0 && measured < limit)
+				postLogError(check, limit, measured);
+		}
+		/// <summary>
+		/// The counterpart of checkMinimum for values above the limit.
+		/// </summary>
+		private void checkMaximum(SegmentCheck check, double? limit, double? measured)
+		{
+			if (limit > 0 && measured > limit)
+				postLogError(check, limit, measured);
+		}
+		/// <summary>
+		/// check selects the message in _segErrors and is also the recorded warning id. Called only
+		/// for a broken limit, so neither value is null.
+		/// </summary>
+		private void postLogError(SegmentCheck check, double? limit, double? measured)
+		{
+			logWarning(String.Format(_segErrors[(int)check], _dbData.SegmentNumber, limit,
+						formatMeasured(measured ?? 0, limit ?? 0)),
+						ErrorCategory.PricingRejects, (int)check);
+		}
+		/// <summary>
+		/// Rounds to the fewest decimals, from one to three, that keep the value on its own side of
+		/// the limit, and otherwise leaves it unrounded. Example: against a limit of 6, 5.46 gives
+		/// 5.5 but 5.97 stays 5.97, because 6 would look like a value that meets the limit.
+		/// </summary>
+		private static string formatMeasured(double measured, double limit)
+		{
+			for (int digits = 1; digits <= 3; ++digits)
+			{
+				var rounded = Math.Round(measured, digits);
+				if (rounded != limit && (rounded < limit) == (measured < limit))
+					return rounded.ToString();
+			}
+			return measured.ToString();
+		}
+
+		/// <summary>
+		/// Fills the pricing message with the resource kind, grade name, length key and per-piece
+		/// price.
+		/// </summary>
+		private void postPnpInfo(SegmentCheck check, string item, string name, int? nDataPoint, double? fDataPoint)
+		{
+			logInfo(String.Format(_segErrors[(int)check], item, name, nDataPoint, fDataPoint),
+						ErrorCategory.PolesAndPilingsInfo, (int)check);
+		}
+		/// <summary>
+		/// Posts a warning with the resource kind, segment number, violated limit, segment length
+		/// and measured value. A null limit or measurement posts nothing.
+		/// </summary>
+		private void checkPnpMinimum(SegmentCheck check, string item, double? limit, double? measured)
+		{
+			if (measured < limit)
+				logWarning(String.Format(_segErrors[(int)check], item, _dbData.SegmentNumber, limit,
+							(double?)_SG.Length, formatMeasured(measured ?? 0, limit ?? 0)),
+							ErrorCategory.PolesAndPilingsValidation, (int)check);
 		}
 		private bool validatePolesAndPilings()
 		{
@@ -887,7 +927,7 @@
 				var gradeName = (isPole)?poleGradeTuple?.Item1:pilingGradeTuple?.Item1;
 				var defaultLenKey = (isPole)?prj.PoleCache(_tree._stand.DbData().Id).RetrieveLowerLength(_SG.PnpLengthId??0)
 							:prj.PilingCache(_tree._stand.DbData().Id).RetrieveLowerLength(_SG.PnpLengthId??0);
-				postPnpInfo(14, reasources, gradeName, defaultLenKey, _SG.Revenues?.PerPiece);
+				postPnpInfo(SegmentCheck.PNP_PRICING, reasources, gradeName, defaultLenKey, _SG.Revenues?.PerPiece);
 			}
 			/*
 			 * Base DIB < Species DOB Range
@@ -900,16 +940,12 @@
 				(short)(_SG.Length??0))
 				:prj.GetPilingBoundaries(_tree.Species?.StaticsSpeciesId??0,
 				(short)(_SG.Length??0));
-			// When no boundaries exist, rlim is null and each lifted comparison is false, so
-			// nothing is posted.
-			if (butt_dib < rlim?.MinBaseDib)
-				postPnpError(15, reasources, rlim?.MinBaseDib, _SG.Length);
-			if (butt_dob < rlim?.MinBaseDob)
-				postPnpError(16, reasources, rlim?.MinBaseDob, _SG.Length);
-			if (_SG.TopDib < rlim?.MinTopDib)
-				postPnpError(17, reasources, rlim?.MinTopDib, _SG.Length);
-			if (top_dob < rlim?.MinTopDob)
-				postPnpError(18, reasources, rlim?.MinTopDob, _SG.Length);
+			// When no boundaries exist, rlim is null, every limit passed is null and nothing is
+			// posted.
+			checkPnpMinimum(SegmentCheck.PNP_MIN_BASE_DIB, reasources, rlim?.MinBaseDib, butt_dib);
+			checkPnpMinimum(SegmentCheck.PNP_MIN_BASE_DOB, reasources, rlim?.MinBaseDob, butt_dob);
+			checkPnpMinimum(SegmentCheck.PNP_MIN_TOP_DIB, reasources, rlim?.MinTopDib, _SG.TopDib);
+			checkPnpMinimum(SegmentCheck.PNP_MIN_TOP_DOB, reasources, rlim?.MinTopDob, top_dob);
 			return true;
 		}
 		#endregion
